The inventory tests pick the screens they check by bare positions such as s[5], s[13] or s[16], and those numbers hold only because the log-in happens to send a certain number of commands before the inventory opens. A reader has to count through the log-in, the inventory click and the slot click to see which command a screen belongs to, and any change to the log-in shifts every assertion. Every click also repeats the "click " prefix with its window path. The tests should name the inventory and sword screens directly and count the rest within the test's own command list, checking exactly what they check today.

Both tests in this class follow the same pattern. They seed a hero with a sword and an armour, call the local Run helper with their own commands, and get back a List<string> of screens. The Run helper puts CHostRun.LogIn first, then a click on the inventory button and a click on the first slot of the item grid, and only then the test's commands. The comment in the first test gives the rule: s[0] is the start, then one screen per command. So s[5] is the inventory and s[6] is the sword only because the log-in happens to take the positions before them. Every later index is an offset from that.

This has a practical cost. To check that s[11] is the screen after the upgrade button, I have to count four log-in commands, two from Run, and then five of the test's own commands. If the log-in gains or loses a step, all thirteen index-based assertions in the two tests move together. The second test has the same problem: its s[9] and s[10] mean "after the wait" and "after the second buildup click", but nothing in the code says so.

The second weakness is plain repetition. Every command is written as "click " + Inven + path or "click " + Smelt + path. The prefix and the window path are real, but repeating them on every line makes the command lists longer and hides the part that differs, the path inside the window.

The fix I want stays inside the test class. Run returns a small result object instead of the raw list. That object knows where the test's own commands start. It offers the inventory screen and the sword screen by name, and the screen after the test's own command at a zero-based position. Run computes the start as all.Count + 1 right after LogIn and the slot click, before AddRange. The list at that point holds every command before the test's own ones, and the +1 accounts for the start screen at s[0]. With the first test's numbers the start comes to 7, which matches the comment: the inventory at 5, the sword at 6, the first own command at 7. The inventory is two before the start and the sword one before it.

I considered keeping the List<string> and adding constants such as 5 and 6 for the inventory and the sword. That would still bake in the log-in's length, which is exactly the coupling I want gone. Computing the start from the command list Run builds itself follows the log-in automatically. I also considered deriving the start from the number of screens returned, but that would quietly shift everything if a run ever came back short. Deriving it from the command count keeps a short run failing with an index out of range, as it does today.

The assertions map one to one. In the first test, s[7] becomes the screen after command 0 (the EquipBtn click) and s[8] after command 1 (Center/PopUpBtn). s[11] becomes command 4, the upgrade button, where moneytext 300 is expected. s[13] becomes command 6, the "wait 140", where the name reads Sword +1 and the gold reads 4,700. s[15] becomes command 8, the left EquipBtn, and s[16] command 9, the final PopUpBtn with attack back at 10. In the second test, s[9] is command 2, the wait, and s[10] is command 3, the second buildup click that finds too little gold. Each number now matches a visible position in the argument list above it. That is the point of the change.

The commands go through two tiny helpers that prefix "click " and the inventory or smelt window path. The strings they produce are identical to today's concatenations, so CHostRun receives the same commands in the same order. The slot click inside Run uses the inventory helper too. The main menu click stays written out because it is not under either window. "wait 140" is not a click and stays a literal.

Nothing is loosened. The first assertion keeps its Assert.True form with run.MemLog as the message. Every Contains and DoesNotContain keeps its text, and the checks on the hero, the server log and run.MemLog are unchanged. The only other tidy-up is in the second test: it calls hero.FindItemByCode(1200) twice, and I hoist that into a sword variable the way the first test already does. That is the same lookup, read once.

The comment that describes s[0] and "s[5] the inventory, s[6] the sword" would be wrong once the indexes are gone, so it moves to the result class. There it explains the layout the class relies on: the start screen, one screen per command, and the test's own commands after the log-in, the inventory and the sword. The per-test comment about the indexes goes away because the names now say it.

As for edge cases, a test with no commands of its own still gets a valid start. The inventory and sword accessors only reach back one and two places from it. An index past the test's own commands throws just as an out-of-range list index does today. The class is nested and private in practice, and nothing else in the program appears to call Run, so changing its return type should touch only these two tests. That still has to be confirmed by a build.

@@ -7,6 +7,42 @@
 {
 	const string Inven = "InventoryWin/Inventory/";
 	const string Smelt = "Item_PopUps/Item_buildup_PopUp/";
+
+	// What a run shows: s[0] is the start, then one screen a command, so the screens of a test's
+	// own commands follow those of the log-in, the inventory and the sword.
+	class CScreens
+	{
+		public List<string> MemAll;
+		public int MemFirst;
+
+		// The inventory as it opens, before the sword is picked.
+		public string Inventory
+		{
+			get { return MemAll[MemFirst - 2]; }
+		}
+
+		// The sword's popup, picked from the first slot.
+		public string Sword
+		{
+			get { return MemAll[MemFirst - 1]; }
+		}
+
+		// The screen after the test's own command at command_, counted from 0.
+		public string After(int command_)
+		{
+			return MemAll[MemFirst + command_];
+		}
+	}
+
+	static string ClickInven(string path_)
+	{
+		return "click " + Inven + path_;
+	}
+
+	static string ClickSmelt(string path_)
+	{
+		return "click " + Smelt + path_;
+	}
 
 	// An account whose hero goes straight to the town, already checked in today (so no attendance
 	// window holds the town's start), with a sword and an armour in the bag.
@@ -20,12 +56,15 @@
 		return hero;
 	}
 
-	static List<string> Run(CHostRun run_, params string[] commands_)
+	static CScreens Run(CHostRun run_, params string[] commands_)
 	{
 		List<string> all = CHostRun.LogIn(300, "click MainBottomRightWin/MainMenu_Clipping/MainMenu/Inventory",
-			"click " + Inven + "ItemScroll/Item_Scroll_View/Item_Grid/Item0/Slot0");
+			ClickInven("ItemScroll/Item_Scroll_View/Item_Grid/Item0/Slot0"));
+		CScreens screens = new CScreens();
+		screens.MemFirst = all.Count + 1;
 		all.AddRange(commands_);
-		return run_.Run(all.ToArray());
+		screens.MemAll = run_.Run(all.ToArray());
+		return screens;
 	}
 
 	[Fact]
@@ -34,27 +73,26 @@
 		using (CHostRun run = new CHostRun())
 		{
 			CServerCharacter hero = Seed(run, 5000);
-			List<string> s = Run(run,
-				"click " + Inven + "ItemPopUp/EquipBtn",
-				"click " + Inven + "Center/PopUpBtn",
-				"click " + Inven + "MyPlayerPopUp/CloseBtn",
-				"click " + Inven + "Center/Info/Item0",
-				"click " + Inven + "ItemPopUp_Left/Durability/UpGradeBtn",
-				"click " + Smelt + "buildupBtn",
+			CScreens s = Run(run,
+				ClickInven("ItemPopUp/EquipBtn"),
+				ClickInven("Center/PopUpBtn"),
+				ClickInven("MyPlayerPopUp/CloseBtn"),
+				ClickInven("Center/Info/Item0"),
+				ClickInven("ItemPopUp_Left/Durability/UpGradeBtn"),
+				ClickSmelt("buildupBtn"),
 				"wait 140",
-				"click " + Smelt + "ClaseBtn",
-				"click " + Inven + "ItemPopUp_Left/EquipBtn",
-				"click " + Inven + "Center/PopUpBtn");
-			// s[0] is the start, then one screen a command: s[5] the inventory, s[6] the sword.
-			Assert.True(s[5].Contains("ItemScroll/SoldierCount/text: 2 / 30"), run.MemLog);
-			Assert.Contains("ItemPopUp/Titile/text: [FFFFFF][Normal]Sword", s[6]);
-			Assert.Contains("ItemScroll/SoldierCount/text: 1 / 30", s[7]);
-			Assert.Contains("MyPlayerPopUp/Info2/Attack/Value: 20", s[8]);
-			Assert.Contains("buildupBtn/moneytext: 300", s[11]);
-			Assert.Contains("Item_buildup_PopUp/name: [FFFFFF][Normal]Sword +1", s[13]);
-			Assert.Contains("TopMenu/Gold/Value: 4,700", s[13]);
-			Assert.Contains("Item_Grid/Item0/Slot0/enchant: +1", s[15]);
-			Assert.Contains("MyPlayerPopUp/Info2/Attack/Value: 10", s[16]);
+				ClickSmelt("ClaseBtn"),
+				ClickInven("ItemPopUp_Left/EquipBtn"),
+				ClickInven("Center/PopUpBtn"));
+			Assert.True(s.Inventory.Contains("ItemScroll/SoldierCount/text: 2 / 30"), run.MemLog);
+			Assert.Contains("ItemPopUp/Titile/text: [FFFFFF][Normal]Sword", s.Sword);
+			Assert.Contains("ItemScroll/SoldierCount/text: 1 / 30", s.After(0));
+			Assert.Contains("MyPlayerPopUp/Info2/Attack/Value: 20", s.After(1));
+			Assert.Contains("buildupBtn/moneytext: 300", s.After(4));
+			Assert.Contains("Item_buildup_PopUp/name: [FFFFFF][Normal]Sword +1", s.After(6));
+			Assert.Contains("TopMenu/Gold/Value: 4,700", s.After(6));
+			Assert.Contains("Item_Grid/Item0/Slot0/enchant: +1", s.After(8));
+			Assert.Contains("MyPlayerPopUp/Info2/Attack/Value: 10", s.After(9));
 			Assert.DoesNotContain("Exception", run.MemLog);
 			CServerItem sword = hero.FindItemByCode(1200);
 			Assert.Equal(1, sword.MemEnchant);
@@ -71,17 +109,18 @@
 		{
 			CServerCharacter hero = Seed(run, 300);
 			run.MemServer.MemEnchantSuccessPercent = 0;
-			List<string> s = Run(run,
-				"click " + Inven + "ItemPopUp/Durability/UpGradeBtn",
-				"click " + Smelt + "buildupBtn",
+			CScreens s = Run(run,
+				ClickInven("ItemPopUp/Durability/UpGradeBtn"),
+				ClickSmelt("buildupBtn"),
 				"wait 140",
-				"click " + Smelt + "buildupBtn");
-			Assert.True(s[9].Contains("DurabilityBar/Durability: 4 / 5"), run.MemLog);
-			Assert.DoesNotContain("Sword +1", s[9]);
-			Assert.Contains("TopMenu/Gold/Value: 0", s[9]);
-			Assert.Contains("PopUp/Type_1/detail: Not enough gold.", s[10]);
-			Assert.Equal(4, hero.FindItemByCode(1200).MemDurability);
-			Assert.Equal(0, hero.FindItemByCode(1200).MemEnchant);
+				ClickSmelt("buildupBtn"));
+			Assert.True(s.After(2).Contains("DurabilityBar/Durability: 4 / 5"), run.MemLog);
+			Assert.DoesNotContain("Sword +1", s.After(2));
+			Assert.Contains("TopMenu/Gold/Value: 0", s.After(2));
+			Assert.Contains("PopUp/Type_1/detail: Not enough gold.", s.After(3));
+			CServerItem sword = hero.FindItemByCode(1200);
+			Assert.Equal(4, sword.MemDurability);
+			Assert.Equal(0, sword.MemEnchant);
 			Assert.Equal(0, hero.MemMoney);
 			Assert.DoesNotContain(run.MemServer.MemLog, l_ => l_.Contains("X2G_IT_ENCHANT_TRY_REQ"));
 		}
